The composed texts of an individual (full name, reversed name, zip code with city, postal address) take the single fields as they are. A field holding only spaces still counts as filled in, so an address gets a blank line. Stray spaces around a name end up doubled inside it or at the front of the name that lists sort by. A line break inside a field splits the address into more lines than the promised one per part. Composed texts should ignore blank fields and surrounding whitespace, and keep every part on one line. The stored fields must stay as entered.

FullName, FullNameReversed, ZipCodeCity and FullAddress all do the same thing: they put a few raw property values into an array and hand it to JoinNonNullOrEmpty with a space or a line break as separator. Going by its name, that helper skips only null and empty strings. A value of one space is neither, so it takes part in the join like real text. Nothing in these getters looks at the content of a field before joining it.

The address suffers most, because its comment promises a line each for salutation, name, address lines, and zip code and city. Take an individual with Salutation " ", FirstName "Anna ", LastName "Beispiel", Address1 "Hofgasse 2" followed by a line break, Address2 null, ZipCode "2000" and City "Musterdorf". Today FullName is "Anna  Beispiel" with two spaces in the middle. FullAddress has five lines: one with a lone space, the name, the street, an empty one caused by the trailing break, and finally "2000 Musterdorf". With the new lines FullName is "Anna Beispiel" and FullAddress has exactly three lines: name, street, and zip code with city.

The reversed name has a quieter version of the problem. Its comment says that lists sort by it, so a LastName of " Beispiel" gives " Beispiel Anna", and under a plain ordinal comparison that leading space puts the person ahead of everyone entered cleanly. After the change the value is "Beispiel Anna" and sorts where a reader looks for it. An order list in the reports binds to FullNameReversed, so this is a text that people do see.

I want the cleaning to happen where the texts are composed, not in the property setters. The setters are plain auto-properties that take what the data access reads, and the registration export writes fields such as LastName and Address1 directly. Trimming in a setter would silently change what that export contains and possibly what is saved back later. Working on copies inside the getters leaves the entered data alone and limits the difference to the four composed texts.

The other obvious place is JoinNonNullOrEmpty itself. It is a general helper from outside this class, and other code probably relies on it dropping exactly null and empty values, so widening its meaning for everyone is more than this problem needs. I keep using it for the actual join and only prepare the parts first, through a small private JoinParts that all four getters share. That way the rule cannot drift between name and address.

Preparing a part means three things. A null, empty or whitespace-only value becomes an empty string, which the join then skips. Anything else is split at carriage returns and line feeds, each piece is trimmed, and the pieces are joined with a space, so "Hof Sonnblick" and "Seeweg 3" pasted into Address1 on two lines come out as "Hof Sonnblick Seeweg 3". Someone who puts two lines into one field on purpose loses that break in FullAddress, but the comment promises one line per part, and Address2 is there for a second line. I leave repeated spaces within a line alone, since they are neither blank parts nor line breaks.

FullAddress takes FullName and ZipCodeCity as parts, so those two go through the preparation twice. That is harmless, because an already clean single line comes out unchanged. If every field is blank, the join receives only empty strings, the same input it gets today from an individual whose fields are all empty, so that case needs no special treatment. Values without outer whitespace or line breaks reach the join exactly as they do now.

Tests should pin the example above with its three address lines, a whitespace-only FirstName giving just the last name in both name orders, and a padded City next to a clean ZipCode. A line break in the middle of Address1 deserves its own case, with both a lone line feed and the carriage return pair, because the pair must not produce a double space. One more check should read the raw properties after the composed texts and find them exactly as they were set.

@@ -12,6 +12,11 @@
         /// Age up to which, counted by year of birth, a breeder is a young breeder.
         /// </summary>
         private const int YoungBreederMaxAge = 25;
+
+        /// <summary>
+        /// Characters that would split a single field over several lines.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
         private ObservableReferenceCollection<Organization> organizations;
 
@@ -64,28 +69,29 @@
 
         public string FullName
         {
-            get { return new[] { this.FirstName, this.LastName }.JoinNonNullOrEmpty(" "); }
+            get { return JoinParts(" ", this.FirstName, this.LastName); }
         }
 
         /// <summary>
-        /// Last name first, as lists sort by it.
+        /// Last name first, as lists sort by it; never starts with whitespace.
         /// </summary>
         public string FullNameReversed
         {
-            get { return new[] { this.LastName, this.FirstName }.JoinNonNullOrEmpty(" "); }
+            get { return JoinParts(" ", this.LastName, this.FirstName); }
         }
 
         public string ZipCodeCity
         {
-            get { return new[] { this.ZipCode, this.City }.JoinNonNullOrEmpty(" "); }
+            get { return JoinParts(" ", this.ZipCode, this.City); }
         }
 
         /// <summary>
         /// The postal address, a line each: salutation, name, address lines, zip code and city.
+        /// Blank parts take no line.
         /// </summary>
         public string FullAddress
         {
-            get { return new[] { this.Salutation, this.FullName, this.Address1, this.Address2, this.ZipCodeCity }.JoinNonNullOrEmpty(Environment.NewLine); }
+            get { return JoinParts(Environment.NewLine, this.Salutation, this.FullName, this.Address1, this.Address2, this.ZipCodeCity); }
         }
 
         public bool IsYoungBreeder
@@ -100,5 +106,26 @@
         {
             return this.YearOfBirth.HasValue && date.Year - this.YearOfBirth.Value <= YoungBreederMaxAge;
         }
+
+        /// <summary>
+        /// Joins the parts that hold more than whitespace, each cleaned to a single line.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return Array.ConvertAll(parts, part => ToSingleLine(part)).JoinNonNullOrEmpty(separator);
+        }
+
+        /// <summary>
+        /// The text without surrounding whitespace, its line breaks replaced by a space; empty if it is blank.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            var lines = text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(lines, line => line.Trim()).JoinNonNullOrEmpty(" ");
+        }
     }
 }
